Searching the movements list only looks at each movement's short description. Someone who remembers which good was on a factor, or a phrase from one of the detail lines, gets an empty list even though that text appears in the panel under the row. The search should also find movements by the names of their goods, or by their detail descriptions when they are not factors. A movement found only that way should appear already opened, and matching detail lines should stand out, so the user sees why it is there. Movements matched by short description, and an empty search, should behave as today.

The search decides everything in one condition: a row survives when its AutoDescriptionShort contains the text that FixString returns for the constraint. Nothing in that condition looks at TafsiliItems. Yet the panel under a row is built from exactly those entries, with one line per good for a factor and one line per detail otherwise. So the adapter can display text that its own search cannot find, and that is the gap to close.

Take a factor whose short description is "Sale invoice" and which has a good described as "Rice 10kg", and assume FixString leaves the typed text alone. Searching for "Rice" today evaluates "Sale invoice".Contains("Rice"), which is false. If no other row matches, the result has Count 0 and null Values, and PublishResults installs an empty list. The user is told, in effect, that there is no such movement, although opening the row would show the good.

Widening the condition is the obvious first half. A row is kept when the short description matches, as now, or when one of its details does. I leave the first test exactly as it stands and put it first, so every row found today is still found, and details are consulted only for rows the short description has not already settled. Matches are still wrapped and sorted as they are now, and the totals follow them because RefreshSums sums whatever items holds.

Which text to compare depends on IsFactor. A factor's lines show FactorDescription, and the others show AutoDescription, so the search reads the same property for each kind. Comparing both properties on every entry would be simpler, but it would return rows whose match appears nowhere in the panel, and the user would be left wondering why they came up. Matching what can be seen is the better rule.

Factors also carry charges: Avarez, Keraye, Discount and Tax, which the panel puts in footer lines. A footer is labelled by kind, so a hit in the stored description of a charge would probably have nothing on screen to point at. I therefore search only the goods, using the existing removal methods to drop all four kinds. Those methods take a list, which matters here: the filter searches the full list, and a position in items means nothing for a row that is not currently displayed.

The second half is showing the reason for a match. A collapsed row reading "Sale invoice" in the results for "Rice" looks like a mistake. IsTafsili already holds one flag per displayed row, and RefreshSums already rebuilds it after each search, always with false. That loop is the natural place to decide the starting state: a row found only through its details starts true, and every other row starts false.

With that in place, the "Rice" search returns the invoice with its flag set to true, so it is displayed with its goods visible. Searching "Sale" returns the same invoice through its short description, so its flag is false and it stays collapsed, exactly as today. If a text occurs in both places the short description wins, since the row already explains itself and opening it would only push other results off the screen.

I considered carrying the opened state from the filtering step along with the results. FilterResults only offers Count and Values, and Values holds the wrapped movements, so that would mean a parallel array or a new wrapper type that also has to survive the date sorting. Working the flag out again from the movement and the search text is less machinery, and it cannot drift out of step with the row order.

That requires the adapter to remember the search text behind the displayed rows. I set it in PublishResults rather than in PerformFiltering. Android runs filtering on a worker thread and publishing on the UI thread, so setting it early would let rows from the previous search be drawn against the new text. Setting it beside the replacement of items keeps the two consistent. Filtering disposes its constraint, and publishing probably receives a fresh wrapper around it, which is worth confirming on a device.

A null constraint needs care at that point. Today it fails inside PerformFiltering, is logged, and ends with an empty list being published. If PublishResults called ToString on null at the top, it would throw before replacing items and the old rows would stay. So a null constraint is remembered as empty text, and the rest of the method proceeds as before.

Empty text is the other boundary. Every string contains the empty string, so clearing the search still returns every row with a description, through the first test. The detail comparison refuses an empty search outright, and the opened-row check returns before touching AutoDescriptionShort. This also covers construction, where RefreshSums runs before any search: the remembered text starts empty, so all flags are false. An activity that simply builds the adapter with Sort.Date and assigns it to a ListView gets the collapsed list it gets now.

An opened factor may have many lines, so the matching ones get a translucent background on their name or description. I do this right after the body text is filled in, and it applies whenever the line contains the search text, including when the user opens a row that matched on its short description. Each child view is newly inflated, so there is no earlier tint to clear. Headers and footers are left alone.

Missing data should not turn one row into a failed search. An exception inside the filtering step is logged and yields an empty result, so a single movement without a detail list, or a detail without a description, would wipe out every match. Both cases simply count as no match. The cost is that searching now reads TafsiliItems on the worker thread. It is probably already loaded with the movement, but if reading it triggers a query, that still has to be checked with a large list.

Tests should pin the distinctions rather than just the wider match. A good's name finds its factor and opens it; the short description finds the same factor collapsed; a non-factor is found by its detail description. Text that occurs only in a tax entry's description finds nothing, and an empty search returns the rows collapsed. One more case should hold a movement with a null detail list next to a matching one and expect the match to survive, with debit, credit and count covering only the rows returned.

@@ -6,9 +6,10 @@
  * per-row expansion flags in IsTafsili. Tapping a row toggles a panel of child rows built from the
  * movement's TafsiliItems. When IsFactor is true the panel has a header, one line per good and
  * footer lines for Avarez, Keraye, Discount and Tax; otherwise it has a header and one line per
- * detail. GardeshFilter searches the original list by AutoDescriptionShort, re-sorts the matches,
- * swaps them into items and calls RefreshSums again, so totals and expansion state follow the rows
- * shown.
+ * detail. GardeshFilter searches the original list by AutoDescriptionShort and by the text of the
+ * goods or details, re-sorts the matches, swaps them into items and calls RefreshSums again, so
+ * totals and expansion state follow the rows shown. A row found only through its goods or details
+ * starts expanded, and the child lines that contain the search text are tinted.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +47,16 @@
         GardeshFilter filter;
         /// <summary>
         /// One expansion flag per row of items, indexed by position; RefreshSums rebuilds it with
-        /// every flag false, and GetView and TafsiliClick read and flip it.
+        /// true only for rows found through their details, and GetView and TafsiliClick read and
+        /// flip it.
         /// </summary>
         List<bool> IsTafsili;
+        /// <summary>
+        /// Search text that produced the current items, as returned by FixString; empty while no
+        /// search is active. PublishResults sets it together with items, on the UI thread, so the
+        /// rows are never drawn against the text of another search.
+        /// </summary>
+        private string searchText = "";
         private Activity context;
         /// <summary>
         /// Full list given to the constructor; the filter searches this list rather than the
@@ -465,6 +473,7 @@
                 {
                     // Body
                     SetFactorBody(position, index, ref factorViewHolder);
+                    MarkMatch(factorViewHolder.Name);
                 }
                 else
                 {
@@ -683,6 +692,7 @@
                 {
                     // Body
                     SetOtherBody(position, index, ref otherViewHolder);
+                    MarkMatch(otherViewHolder.Description);
                 }
 
                 return view;
@@ -968,11 +978,80 @@
         #endregion
 
 
+        #region Search
+        /// <summary>
+        /// Entries of a factor movement without any Avarez, Discount, Keraye or Tax entry. It takes
+        /// the movement rather than an index, because the filter also searches rows that are not in
+        /// items at the moment.
+        /// </summary>
+        private List<ClsSanadDetTemp> GetGoods(ClsGardeshHesab gardesh)
+        {
+            List<ClsSanadDetTemp> list = RemoveAvarez(gardesh.TafsiliItems);
+            list = RemoveDiscount(list);
+            list = RemoveKeraye(list);
+            return RemoveTax(list);
+        }
+        /// <summary>
+        /// An empty search matches no text here, so clearing the search neither expands rows nor
+        /// tints lines. A missing text never matches.
+        /// </summary>
+        private static bool ContainsSearch(string text, string search)
+        {
+            return !string.IsNullOrEmpty(search) && text != null && text.Contains(search);
+        }
+        /// <summary>
+        /// True when a line of the movement's panel contains the search text. It compares the same
+        /// text the panel shows: FactorDescription of the goods when IsFactor is true, otherwise
+        /// AutoDescription of every detail. A movement without a detail list does not match.
+        /// </summary>
+        private bool HasMatchingDetail(ClsGardeshHesab gardesh, string search)
+        {
+            if (gardesh.TafsiliItems == null)
+            {
+                return false;
+            }
+
+            if (gardesh.IsFactor)
+            {
+                return GetGoods(gardesh).Any(x => ContainsSearch(x.FactorDescription, search));
+            }
+
+            return gardesh.TafsiliItems.Any(x => ContainsSearch(x.AutoDescription, search));
+        }
+        /// <summary>
+        /// True when the current search found the movement only through its goods or details. A
+        /// match in AutoDescriptionShort is already visible on the row, so it gives false.
+        /// </summary>
+        private bool IsFoundByDetail(ClsGardeshHesab gardesh)
+        {
+            // Without a search there is nothing to explain, and the description is not read.
+            if (string.IsNullOrEmpty(searchText))
+            {
+                return false;
+            }
+
+            return !gardesh.AutoDescriptionShort.Contains(searchText)
+                && HasMatchingDetail(gardesh, searchText);
+        }
+        /// <summary>
+        /// Tints a child line whose text contains the current search text. Child views are inflated
+        /// anew each time, so there is no earlier tint to clear.
+        /// </summary>
+        private void MarkMatch(TextView textView)
+        {
+            if (ContainsSearch(textView.Text, searchText))
+            {
+                textView.SetBackgroundColor(Android.Graphics.Color.Argb(90, 255, 193, 7));
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Totals the current items. Debits are summed as negatives and shown as an absolute value,
         /// credits are summed as they are, and rows are counted; for example, debits of 100 and 250
-        /// show 350. It then resets IsTafsili to one false flag per row, collapsing every row,
-        /// which GetView needs because it indexes IsTafsili by position. Errors are logged.
+        /// show 350. It then rebuilds IsTafsili with one flag per row, which GetView needs because
+        /// it indexes IsTafsili by position. Rows found only through their details start expanded
+        /// and all others collapsed. Errors are logged.
         /// </summary>
         private void RefreshSums()
         {
@@ -998,7 +1077,8 @@
                 IsTafsili = new List<bool>();
                 for (int i = 0; i < items.Count; i++)
                 {
-                    IsTafsili.Add(false);
+                    // Expanded only when the row itself does not show why the search found it.
+                    IsTafsili.Add(IsFoundByDetail(items[i]));
                 }
                 
             }
@@ -1080,9 +1160,9 @@
             }
 
             /// <summary>
-            /// Keeps the rows whose AutoDescriptionShort contains the constraint as returned by
-            /// FixString, using string.Contains, and wraps them as Java objects so they can be
-            /// carried in FilterResults. No match gives Count 0 and null Values, which
+            /// Keeps the rows whose AutoDescriptionShort, goods or details contain the constraint
+            /// as returned by FixString, using string.Contains, and wraps them as Java objects so
+            /// they can be carried in FilterResults. No match gives Count 0 and null Values, which
             /// PublishResults turns into an empty list. An error, such as a null constraint, is
             /// logged and the result built so far is returned.
             /// </summary>
@@ -1093,7 +1173,9 @@
                 {
                     var tempConstraint = constraint.ToString().FixString();
 
-                    var results = list.Where(e => e.AutoDescriptionShort.Contains(tempConstraint)).ToList();
+                    // The details are read only when the short description does not match.
+                    var results = list.Where(e => e.AutoDescriptionShort.Contains(tempConstraint)
+                                               || adapter.HasMatchingDetail(e, tempConstraint)).ToList();
 
                     if (results.Count == 0)
                     {
@@ -1118,14 +1200,18 @@
             }
             /// <summary>
             /// Unwraps the Java objects back into ClsGardeshHesab, reapplies the sort and replaces
-            /// adapter.items. It then notifies the list and calls RefreshSums, which totals only
-            /// the matches and collapses every row. The using block disposes the Java values once
-            /// they have been converted.
+            /// adapter.items, together with the search text they belong to. It then notifies the
+            /// list and calls RefreshSums, which totals only the matches and expands those found
+            /// only through their details. The using block disposes the Java values once they have
+            /// been converted.
             /// </summary>
             protected override void PublishResults(Java.Lang.ICharSequence constraint, FilterResults results)
             {
                 try
                 {
+                    // A null constraint counts as no search, so the rows are still replaced below.
+                    adapter.searchText = constraint == null ? "" : constraint.ToString().FixString();
+
                     using (var values = results.Values)
                         if (values == null)
                         {
